The items managers have an AddOrModify method, but it never modifies anything. Each call creates a new record with the next free id. This holds for plain items, pallets and assets alike. An editor action that wants to change where an existing item sits, or which prefab it uses, has no way to update its record. It can only leave the old record in place and add a duplicate.

Callers should be able to name the id of an existing record and have that record updated in place, keeping its id. Calls that pass no id must keep creating new records exactly as they do today.

Today every AddOrModify overload goes through New. New scans the records to raise nextId, builds a fresh T with the next id, appends it to the list and remembers it in last. The base overload returns that id. The pallet overload also sets Enabled and always uses a scale of one. The asset overload also sets Prefab and Guid. Nothing looks for an existing record, so the "Modify" half of the name is unimplemented. A second call for the same item leaves two records in the exercise list.

The fix is to let callers pass the id of the record they mean. I will give each AddOrModify an optional trailing id parameter that defaults to 0. That covers the base overload, the pallet overload and the asset overload, plus the IAssetManagerContainer interface method. Ids handed out by New start at 1 and only grow, so 0 safely means "new record". Because the parameter is optional and comes last, existing calls still compile and still create records. That includes the pallet call in ItemCreatorManager and the asset path that probably goes through CreateAsset and the interface. Overload resolution between the pallet overload with a bool and the base overload with a Vector3 scale does not change either.

I do not want to change New itself. Its name and its id bookkeeping are about creation, and its comment about nextId should stay true as written. Instead I add a small protected method, Upsert, in the generic manager. It looks the id up with Records.Find. When it finds a record, it sets Name, Position, Angle and Scale on it. When it finds nothing, or the id is 0, it falls back to New. The subclasses then call Upsert where they called New and apply their extra fields to whichever record comes back. A modified asset therefore also gets its new Prefab and Guid, and a modified pallet its new Enabled flag and a scale of one again.

The subtle part is last. AddObject binds controllers that hold no record to last and then clears it. A caller that modifies a record and then places an object for it expects that object to be bound to the modified record, just as with a new one. So Upsert stores the found record in last too. The comments on AddObject and on last talk about the record "just added" or "created". They become incomplete, so I will reword them to cover the modified case, and adjust the header note about AddOrModify running before AddObject to match.

Edge cases need care. An id that is not in the list creates a new record with the next free id, not with the requested id. That can happen when the record was removed by an undo, or when it belongs to another kind. This keeps the rule that ids are never given twice. A negative id behaves like 0. Modifying never touches nextId and never adds to the list, so the list length is unchanged. Records.Find works on whatever list the delegate returns at that moment, matching how every other access behaves.

Here is an example with records of ids 1 and 2 and nextId 3. AddOrModify("Box", p, a, s, 2) today cannot even be written. The closest call, without the id, appends a third record with id 3 and returns 3. Under the new lines, record 2 gets name "Box", position p, angle a and scale s, and the call returns 2. The list still holds two records, and nextId stays 3. AddOrModify("Box", p, a, s, 7) on the same list returns 3 and appends a new record, as a call without an id does now.

For the pallet manager, take a list holding pallet 4 with Enabled true. AddOrModify("P", pos, ang, false, 4) keeps id 4, sets Enabled to false and resets Scale to Vector3.one. Today the same call without the id would add pallet 5 and leave pallet 4 untouched.

A test should pin down a few things. An id of 0 still creates sequential ids. An existing id updates in place, returns the same id and keeps the list count. An unknown id creates a record with the next free id and not the requested one. After a modify, AddObject binds a controller without a record to the modified record and then clears last. Asset modify should also be checked to overwrite Prefab and Guid.

@@ -2,8 +2,9 @@
  * Keeps the editor's items of each kind. A generic manager reads the record list through a
  * delegate, gives each new record the next free id and binds the controllers of placed objects to
  * records. Pallet and asset subclasses set their extra fields when a record is created.
- * AddOrModify must run before AddObject, because AddObject hands the last created record to any
- * controller without one and then forgets it.
+ * AddOrModify must run before AddObject, because AddObject hands the last created or modified record
+ * to any controller without one and then forgets it. Passing the id of an existing record to
+ * AddOrModify updates that record in place instead of creating one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
     public interface IAssetManagerContainer
     {
-        int AddOrModify(string prefabName, string guid, Vector3 pos, Vector3 angle, Vector3 scale);
+        int AddOrModify(string prefabName, string guid, Vector3 pos, Vector3 angle, Vector3 scale, int id = 0);
         void AddObject(GameObject item);
     }
 
@@ -55,14 +56,27 @@
             return last;
         }
 
-        public int AddOrModify(string name, Vector3 pos, Vector3 angle, Vector3 scale) => New(name, pos, angle, scale).Id;
+        // Returns the record with the given id after setting its fields, or a new record if the id is 0
+        // or no record in the list has it. Either way it becomes the record AddObject hands out next.
+        protected T Upsert(int id, string name, Vector3 pos, Vector3 angle, Vector3 scale)
+        {
+            var r = id > 0 ? Records.Find(x => x.Id == id) : null;
+            if (r == null) return New(name, pos, angle, scale);
+            r.Name = name;
+            r.Position = pos;
+            r.Angle = angle;
+            r.Scale = scale;
+            return last = r;
+        }
 
-        // Binds the object's controllers to the record just added (a restored controller already holds its own).
+        public int AddOrModify(string name, Vector3 pos, Vector3 angle, Vector3 scale, int id = 0) => Upsert(id, name, pos, angle, scale).Id;
+
+        // Binds the object's controllers to the record just added or modified (a restored controller already holds its own).
         public void AddObject(GameObject item)
         {
             Objects.Add(item);
             // A controller that already holds a record keeps it, and the others get last. That is
-            // null if no record was created since the previous AddObject.
+            // null if no record was created or modified since the previous AddObject.
             foreach (var c in item.GetComponentsInChildren<ItemController>(true)) c.Bind(this, item, c.Record ?? last);
             last = null;
         }
@@ -80,10 +94,10 @@
     {
         public TMPalletsManager(Func<List<TMPallet>> records) : base(records) { }
 
-        public int AddOrModify(string name, Vector3 pos, Vector3 angle, bool enabled)
+        public int AddOrModify(string name, Vector3 pos, Vector3 angle, bool enabled, int id = 0)
         {
-            // Pallets are always created with a scale of one.
-            var p = New(name, pos, angle, Vector3.one);
+            // Pallets are always created or modified with a scale of one.
+            var p = Upsert(id, name, pos, angle, Vector3.one);
             p.Enabled = enabled;
             return p.Id;
         }
@@ -93,9 +107,9 @@
     {
         public TMAssetsManager(Func<List<T>> records) : base(records) { }
 
-        public int AddOrModify(string prefabName, string guid, Vector3 pos, Vector3 angle, Vector3 scale)
+        public int AddOrModify(string prefabName, string guid, Vector3 pos, Vector3 angle, Vector3 scale, int id = 0)
         {
-            var a = New(prefabName, pos, angle, scale);
+            var a = Upsert(id, prefabName, pos, angle, scale);
             // Name and Prefab both get prefabName.
             a.Prefab = prefabName;
             a.Guid = guid;
